Moving a document's proposal into its existing state only shifts an item's amounts when the item has an existing CZK value. An item with just an existing EUR value keeps its old amount and its proposed change, while the rest of the document moves on. Each currency should move on its own. A currency with no existing value should be left alone, including its proposed change, which today is zeroed for EUR. The whole move should also use one moment in time, so request descriptions end at the moment the amounts were read. The routine should read as a plain sequence of steps.

MoveAllLimitsNewToExisting loops over the rows in lDtLimits and does all of its amount work under a single test, lR["IDEXISTING"] != DBNull.Value. That column carries the ID of the existing CZK value row. Inside the branch sit four updates: existing CZK, existing EUR, change CZK and change EUR. So the presence of a CZK value decides what happens to EUR, although the two pairs have separate value rows and separate new amounts.

The cause is only the way the branch is nested. Nothing in the EUR updates needs a CZK row, since they use IDEXISTINGEUR, NEWEUR and IDCHANGEEUR. An item kept purely in EUR therefore falls through silently. The later statements still run for the document, for instance the one that copies a sublimit's NEW over EXISTING, so such an item ends up half moved: its sublimits are in the new state and its own amount is in the old one.

Take an item where IDEXISTING is NULL, IDEXISTINGEUR is 501, IDCHANGEEUR is 502 and NEWEUR is 40000. Under the present code the test fails, row 501 keeps its previous amount and row 502 keeps the proposed change. With the currencies treated separately, the CZK pair is skipped, row 501 becomes 40000 and row 502 becomes 0.

The opposite gap exists too. Take IDEXISTING 601 with NEW 150000, IDEXISTINGEUR NULL and IDCHANGEEUR 602. Today row 601 becomes 150000, then DBNull is handed to AddLong as the ID of the EUR update, and finally row 602 is set to 0. How AddLong treats DBNull still has to be checked; at best the update matches no row. Either way, if execution carries on, the proposed EUR change is wiped without ever having been applied to anything.

I want one rule for both currencies, and the CZK side already has it: no existing value row means the currency is not touched at all. Applying that rule to EUR means row 602 in the second example keeps its amount. This is a deliberate difference in outcome, and the task states it, because erasing a proposal that has nowhere to go loses information. Row 601 still becomes 150000.

The alternative that the code suggests most directly is a second if block for EUR placed next to the first. That would fix the gating, but it would leave two nearly identical blocks of parameter building that could drift apart again, which is how this kind of asymmetry survives. I prefer one private method, MoveCurrencyNewToExisting, called once per currency with the three column names it should read. The loop body then shrinks to two calls, and the rule exists in one place.

A missing new amount keeps its present meaning. When NEW or NEWEUR is DBNull, the existing value is written as 0, so it always ends up numeric. I keep the amount as an object on its way to AddDecimal, because that is how the value from the row is passed today, and I use a decimal zero for the missing case. Converting every amount first would bring in a conversion that nobody needs and that could affect precision if the provider returns another numeric type.

The change row deserves its own check. IDCHANGE and IDCHANGEEUR are passed to AddLong today without looking at whether they are DBNull. An item can plausibly have an existing amount and no change row, and in that case there is nothing to zero. I skip that statement only, and the existing amount is still overwritten. Where the change row does exist, it is kept and set to 0, as it is now.

The order of the updates shifts slightly. Today both existing amounts are written before both change amounts; afterwards each currency finishes before the next one starts. These statements address different rows by IDVALUE and take their amounts from data already read into the table, so no statement depends on the result of another.

Time is the second inconsistency. The read binds NOW from one DateTime.Now, and the request descriptions are closed with another taken later, after the per-item updates have run. On a document with many items the two can differ noticeably. The move is meant to be one event, so I take the moment once, when the read is prepared, and use it for both. Descriptions then end at the moment for which the amounts were read, slightly earlier than today, and rows already ended keep their earlier end time.

The document-wide statements repeat the same set-up: a new collection, the IDDOC parameter and the execution. Six of them need nothing else. Giving these a small private method, ExecuteDocumentMoveStep, leaves each step as its SQL text, its comment and a single call, so the sequence can be followed. The description step also needs NOW, so it keeps its own parameter collection. I would rather leave one explicit exception than give the helper an optional time that five or six steps ignore. The SQL of all these steps stays exactly as it is.

Nothing changes in transaction handling. The helpers take the same aDb, so their statements belong to the transaction the method already works in, and they catch nothing, so a failure still reaches the existing catch block. The signature stays too: the approval folder code calls the method with a database object and a document ID, and that call needs no change. The helper names are specific to the move because the class is partial and a generic name could probably collide with a member elsewhere.

A few comments have to follow the behaviour. The overview at the top of the file describes the amounts as one CZK and EUR copy, the comment beside the read says the description update takes its own time, and the one beside that update says its timestamp is fresh. The latter two become false and the first becomes imprecise, so I bring all of them into line.

Tests should pin down the four combinations of existing rows: both currencies, CZK only, EUR only and neither. For each they should check the existing and the change amounts, including that an untouched currency keeps its proposed change. A case with NULL in NEWEUR should give an existing EUR of 0, and a case without a change row should still move the amount. One more test should confirm that open descriptions on the document all get the same VALIDTO, not later than the start of the per-item updates, while already ended ones keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Moves a limit document's proposed amounts and settings into its existing state, and keeps
  * time-versioned proposal history in ID_SHIFTRELATION, ID_SHIFTATTRIBUTE and ID_SHIFTPROPERTY.
- * MoveAllLimitsNewToExisting reads each item's currently valid ID_VALUE rows, copies the new CZK
- * and EUR amounts over the existing ones and zeroes the change amounts, then runs document-wide
+ * MoveAllLimitsNewToExisting reads each item's currently valid ID_VALUE rows. For each currency,
+ * CZK and EUR, that has an existing value it copies the new amount over the existing one and
+ * zeroes the change amount. A currency without an existing value is left alone. It then runs document-wide
  * updates on forbearance, request, approval, sublimit and portfolio data, all through one DBLib
  * transaction. The history methods share one validity pattern. Save inserts a row valid from now
  * until Lib.sMaxDate, Remove closes the currently valid rows by setting VALIDTO one second before
@@ -24,7 +25,8 @@
         /// Works on every item of the document except those with IDDOCUMENTITEMSTATETYPE 4, except
         /// the ID_FORBEARANCE delete and the ID_ARL update, which do not check item state. The
         /// per-item value shift happens first, then the set-based statements, and all share the
-        /// transaction begun below.
+        /// transaction begun below. The values are read and the request descriptions are closed as
+        /// of one and the same moment.
         /// </summary>
         public static void MoveAllLimitsNewToExisting(DBLib aDb, long aIdDocument)
         {
@@ -46,9 +48,10 @@
 
                 ParameterCollection lPar = new ParameterCollection(aDb);
                 lPar.AddLong("IDDOC", aIdDocument);
-                // @NOW is captured once for the read, while the request-description update later
-                // takes its own DateTime.Now.
-                lPar.AddDateTime("NOW", DateTime.Now);
+                // The moment of the move is captured once. The read below and the
+                // request-description update later both use it.
+                DateTime lNow = DateTime.Now;
+                lPar.AddDateTime("NOW", lNow);
 
                 DataTable lDtLimits = new DataTable();
 
@@ -56,79 +59,21 @@
 
 
 
-                // Each row is handled independently, so an item with no valid value rows just
-                // produces NULL columns and is skipped by the check below.
+                // Each row and each currency is handled independently. An item with no valid value
+                // rows just produces NULL columns and neither call changes anything. For example,
+                // NEW = 150000 with NEWEUR NULL sets existing CZK to 150000 and existing EUR to 0,
+                // provided that both existing value rows are there.
                 foreach (DataRow lR in lDtLimits.Rows)
                 {
-
-                    // Only items that have an existing CZK value row are shifted, and the EUR pair
-                    // is handled inside the same branch. For example, NEW = 150000 with NEWEUR
-                    // NULL sets existing CZK to 150000 and existing EUR to 0.
-                    if (lR["IDEXISTING"] != DBNull.Value)
-                    {
-                        // Vymazat predchozi EUR
-                        lSql = "UPDATE ID_VALUE SET NUMERICVALUE = @AMOUNT WHERE IDVALUE = @ID";
-
-                        lPar = new ParameterCollection(aDb);
-                        // A missing new amount is written as 0, not NULL, so the existing value
-                        // always ends up numeric.
-                        if (lR["NEW"] != DBNull.Value)
-                        {
-                            lPar.AddDecimal("AMOUNT", lR["NEW"]);
-                        }
-                        else
-                        {
-                            lPar.AddDecimal("AMOUNT", 0);
-                        }
-                        // The row is addressed by its IDVALUE, so only the exact value row found
-                        // as valid at @NOW changes, not its history.
-                        lPar.AddLong("ID", lR["IDEXISTING"]);
-
-                        aDb.ExecuteNonQuery(lSql, lPar);
-
-                        // A fresh collection is built for each statement because AMOUNT and ID are
-                        // reused as parameter names with different values.
-                        lPar = new ParameterCollection(aDb);
-                        if (lR["NEWEUR"] != DBNull.Value)
-                        {
-                            lPar.AddDecimal("AMOUNT", lR["NEWEUR"]);
-                        }
-                        else
-                        {
-                            lPar.AddDecimal("AMOUNT", 0);
-                        }
-                        // The same UPDATE text is reused here with the EUR amount and the EUR
-                        // existing value ID.
-                        lPar.AddLong("ID", lR["IDEXISTINGEUR"]);
-
-                        aDb.ExecuteNonQuery(lSql, lPar);
-
-                        // Vymazat navrhovane navyseni
-                        lSql = "UPDATE ID_VALUE SET NUMERICVALUE = 0 WHERE IDVALUE = @ID";
-
-                        // The change rows are kept and set to 0 rather than deleted, so the item
-                        // still has CHANGE values for later proposals.
-                        lPar = new ParameterCollection(aDb);
-                        lPar.AddLong("ID", lR["IDCHANGE"]);
-
-                        aDb.ExecuteNonQuery(lSql, lPar);
-
-                        lPar = new ParameterCollection(aDb);
-                        lPar.AddLong("ID", lR["IDCHANGEEUR"]);
-
-                        aDb.ExecuteNonQuery(lSql, lPar);
-                    }
-
+                    MoveCurrencyNewToExisting(aDb, lR, "IDEXISTING", "NEW", "IDCHANGE");
+                    MoveCurrencyNewToExisting(aDb, lR, "IDEXISTINGEUR", "NEWEUR", "IDCHANGEEUR");
                 }
 
                 // Vymaz mezisoucty
                 lSql = "DELETE FROM ID_FORBEARANCE WHERE IDDOCUMENTITEM IN (SELECT IDDOCUMENTITEM FROM RM_DOCUMENTITEM WHERE IDDOCUMENT = @IDDOC)";
                 // The delete removes subtotals for all items of the document, including those in
                 // state type 4, unlike the surrounding updates.
-                lPar = new ParameterCollection(aDb);
-                lPar.AddLong("IDDOC", aIdDocument);
-
-                aDb.ExecuteNonQuery(lSql, lPar);
+                ExecuteDocumentMoveStep(aDb, lSql, aIdDocument);
 
                 // Prepsat existujici stav
                 lSql = @"UPDATE ID_CORPLIMITPROPERTY SET IDFORBEARANCE = (SELECT IDLIST FROM RM_LIST WHERE CODE = 'FBR_N' AND IDLISTGROUP = 1999) 
@@ -136,20 +81,14 @@
                 // Every live item gets the RM_LIST entry with code FBR_N in list group 1999. If
                 // that entry does not exist, the subquery yields NULL and IDFORBEARANCE becomes
                 // NULL.
-                lPar = new ParameterCollection(aDb);
-                lPar.AddLong("IDDOC", aIdDocument);
-
-                aDb.ExecuteNonQuery(lSql, lPar);
+                ExecuteDocumentMoveStep(aDb, lSql, aIdDocument);
 
                 // Vymazat navrhove data
                 lSql = @"UPDATE ID_CORPLIMITPROPERTY SET IDREQUESTTYPE = NULL, IDGRAVITY = NULL, ISTEMPLATEENABLED = 'N' WHERE IDDOCUMENTITEM IN (SELECT IDDOCUMENTITEM 
 								FROM RM_DOCUMENTITEM WHERE IDDOCUMENT = @IDDOC AND IDDOCUMENTITEMSTATETYPE <> 4)";
                 // Clears request type and gravity and sets ISTEMPLATEENABLED to 'N' for the same
                 // live items.
-                lPar = new ParameterCollection(aDb);
-                lPar.AddLong("IDDOC", aIdDocument);
-
-                aDb.ExecuteNonQuery(lSql, lPar);
+                ExecuteDocumentMoveStep(aDb, lSql, aIdDocument);
 
 
                 // Ukonceni doporuceni a uschvaleni pobocky
@@ -160,9 +99,9 @@
                 // rows already ended keep their earlier end time.
                 lPar = new ParameterCollection(aDb);
                 lPar.AddLong("IDDOC", aIdDocument);
-                // This timestamp is taken afresh and can be slightly later than the one used in
-                // the initial read.
-                lPar.AddDateTime("NOW", DateTime.Now);
+                // The same moment as in the initial read, so the descriptions end exactly when the
+                // moved amounts were valid.
+                lPar.AddDateTime("NOW", lNow);
 
                 aDb.ExecuteNonQuery(lSql, lPar);
 
@@ -171,29 +110,20 @@
                 // and only a NULL is turned into 'N' through NVL.
                 lSql = @"UPDATE ID_CORPLIMITPROPERTY SET LOCALAUTHORITY = NULL, LOCALAPPROVED = NULL, LOCALAPPROVEDBY = NULL, GEMLIMIT = NVL(GEMLIMIT, 'N') WHERE IDDOCUMENTITEM IN (SELECT IDDOCUMENTITEM 
 								FROM RM_DOCUMENTITEM WHERE IDDOCUMENT = @IDDOC AND IDDOCUMENTITEMSTATETYPE <> 4)";
-                lPar = new ParameterCollection(aDb);
-                lPar.AddLong("IDDOC", aIdDocument);
-
-                aDb.ExecuteNonQuery(lSql, lPar);
+                ExecuteDocumentMoveStep(aDb, lSql, aIdDocument);
 
                 // Podlimity - Navrh jako Existujici
                 lSql = @"UPDATE ID_CORPSUBLIMIT SET EXISTING = NEW WHERE IDDOCUMENTITEM IN (SELECT IDDOCUMENTITEM 
 								FROM RM_DOCUMENTITEM WHERE IDDOCUMENT = @IDDOC AND IDDOCUMENTITEMSTATETYPE <> 4)";
                 // Sublimit EXISTING is overwritten with NEW, and NEW itself is left in place.
-                lPar = new ParameterCollection(aDb);
-                lPar.AddLong("IDDOC", aIdDocument);
-
-                aDb.ExecuteNonQuery(lSql, lPar);
+                ExecuteDocumentMoveStep(aDb, lSql, aIdDocument);
 
                 // Portfolia - Navrh jako Existujici
                 lSql = "UPDATE ID_ARL SET EXISTINGARL = NVL(NEWARL_MAN, NEWARL_AUT), NEWARL_MAN = NULL, NEWARL_AUT = NULL WHERE IDDOCUMENT = @IDDOC";
                 // The manual new value wins over the automatic one. For example, NEWARL_MAN NULL
                 // and NEWARL_AUT 5 give EXISTINGARL 5, and both new columns are then cleared. Rows
                 // are matched by IDDOCUMENT directly.
-                lPar = new ParameterCollection(aDb);
-                lPar.AddLong("IDDOC", aIdDocument);
-
-                aDb.ExecuteNonQuery(lSql, lPar);
+                ExecuteDocumentMoveStep(aDb, lSql, aIdDocument);
 
 
                 // Reached only when every statement above succeeded, so the whole shift is applied
@@ -208,6 +138,60 @@
                 // The exception is rethrown so callers still see the failure after the rollback.
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Moves one currency of one document item. The column names select the ID of the existing
+        /// value row, the new amount and the ID of the change value row. A currency without an
+        /// existing value row is left as it is, including its change amount.
+        /// </summary>
+        private static void MoveCurrencyNewToExisting(DBLib aDb, DataRow aItem, string aIdExistingColumn, string aNewColumn, string aIdChangeColumn)
+        {
+            if (aItem[aIdExistingColumn] == DBNull.Value) return;
+
+            // A missing new amount is written as 0, not NULL, so the existing value always ends up
+            // numeric.
+            object lAmount = aItem[aNewColumn];
+            if (lAmount == DBNull.Value)
+            {
+                lAmount = 0m;
+            }
+            SetMovedValueAmount(aDb, aItem[aIdExistingColumn], lAmount);
+
+            // Vymazat navrhovane navyseni
+            // The change row is kept and set to 0 rather than deleted, so the item still has a
+            // CHANGE value for later proposals.
+            if (aItem[aIdChangeColumn] != DBNull.Value)
+            {
+                SetMovedValueAmount(aDb, aItem[aIdChangeColumn], 0m);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount to the single value row with the given IDVALUE, so the history of the
+        /// value is not touched.
+        /// </summary>
+        private static void SetMovedValueAmount(DBLib aDb, object aIdValue, object aAmount)
+        {
+            string lSql = "UPDATE ID_VALUE SET NUMERICVALUE = @AMOUNT WHERE IDVALUE = @ID";
+
+            ParameterCollection lPar = new ParameterCollection(aDb);
+            lPar.AddDecimal("AMOUNT", aAmount);
+            lPar.AddLong("ID", aIdValue);
+
+            aDb.ExecuteNonQuery(lSql, lPar);
+        }
+
+        /// <summary>
+        /// Runs one document-wide statement of the move. Its only parameter is @IDDOC.
+        /// </summary>
+        private static void ExecuteDocumentMoveStep(DBLib aDb, string aSql, long aIdDocument)
+        {
+            ParameterCollection lPar = new ParameterCollection(aDb);
+            lPar.AddLong("IDDOC", aIdDocument);
+
+            aDb.ExecuteNonQuery(aSql, lPar);
         }
 
 
